A rental row is meant to be redrawn in place, but the league label in the owner information does not survive it. Once a row has shown an owner with no league, its label text is blank for good, and the next owner's league, or the NPC placeholder, appears without a label. Every redraw should leave the label right for the current owner: hidden when there is no league, shown otherwise. The drawing is also one long method, which makes such leftovers easy to miss, so please separate it by part of the row. Callers and everything else the row shows should stay the same.

UpdateParam is written to be called again. The header comment says so, and the owner marks behave accordingly: the friend mark is switched off before anything decides whether to switch it on. The screen also relies on this, because the rental sub-window fetches the row component if the node already has one and then calls Startup on it with a new owner and character. A row therefore has to cope with a second owner whose situation differs from the first.

The league label does not cope. When the owner has no deepest division, the present code writes an empty string into both text_owner_league and _dytext_owner_league. The value text is written in the other branches too, so it recovers. The label text is written only in that one branch, and nothing in the owner section puts its wording back. The first owner without a league erases the label for as long as the row object lives.

Take a row first drawn for an owner with no deepest division, then redrawn for one whose league text comes out as "Gold2". After the first draw both texts are empty, which is right. After the second, the value reads "Gold2" but the label is still empty, so the player sees a bare league name. If the second owner is an NPC instead, the value becomes "????" with no label, which is more puzzling still.

With the new lines the same sequence goes differently. The first draw clears the value and makes the label object inactive, leaving its text alone. The second draw writes "Gold2" and makes the label object active again, with the wording it had from the start. The NPC case ends with "????" beside a visible label. If the order is reversed, the label is visible first and hidden second, so the result depends only on the current owner.

I considered writing the label text back in the other branches. That would need the wording in this class, and the label is presumably authored in the prefab, perhaps localised. Reading the text once and remembering it is another option, but it needs a text component type this code never touches and adds state to a class that otherwise keeps only its inputs. Toggling the object needs neither, and it is how the NPC and friend marks are already handled.

The decision is carried by a local flag, is_league_label, which starts true and becomes false only in the branch without a division. I prefer this to testing whether the league text is empty. Those are separate questions: a division that exists but happens to have blank names keeps its label today, and the flag preserves that.

One edge needs care. Today the label is touched only for owners without a league, whereas now it is looked up on every draw. The existing comment on the marks says the NPC mark may be missing from a row, so I cannot assume every layout has a label either. I check the lookup result for null before toggling, so a layout without the label draws as before instead of failing for ordinary owners.

Looking the label up again after it has been made inactive should work. The friend mark already goes through exactly that cycle: it is deactivated, then found through the same Common.GetFindGameObj_formPath call on the next draw and used without a check. What I still want to check is the prefab itself. If owner_info sits under an automatic layout, an inactive label gives up its space where an empty text might not, and the neighbouring texts could shift.

The second half of the work is the shape of the method. UpdateParam looks up seven objects at the top and then runs through marks, character, owner text and buttons in one body. The label problem is the kind of thing that hides there, because whether an object is set on every path can only be seen by reading the whole body. I want UpdateParam to read as a short sequence, with each part in its own private method that can be checked alone.

The parts follow the present order: UpdateOwnerMark, UpdateCharaInfo, UpdateOwnerInfo, then SetButtonAction. The name and status objects are activated after all of that, so UpdateParam keeps those two references, passes them to the character part and activates them itself at the end. Moving the activation into the character part would be tidier, but it would then run before the owner texts and the button handlers are set, and I have no reason to change that sequence.

The other lookups move next to their use. The icon and rarity objects belong only to the character part and the two buttons only to the button part, so none of them needs to be a parameter. The owner_info object is used by two parts, so it is looked up once and passed in. I am not keeping the children in fields: the row looks them up on each draw today, and holding on to them would be a separate decision.

The friend scan becomes IsFriendOwner, which returns a bool that goes straight into SetActive. With a friend list of 12, 40, 7 and owner id 40, the present loop turns the mark on at the second entry and breaks; the new method returns true at the same entry. With owner id 5, the present loop finishes and leaves the mark off, and the new method returns false, which sets it off again with no visible effect. I keep the explicit loop because it leaves the comparison with GetOwnerUserId exactly as it is.

UpdateParam stays public with no parameters, and the new methods are all private, so the sub-window's call to Startup needs nothing different. The badge passes stay inside the character part, with the event pass still after the status, name and rarity. The header comment should say that the row is drawn part by part and that each part is set for any owner, since that is the rule a later addition has to follow.

A test should drive one row object through several owners rather than build a fresh row each time, because a fresh row never shows the fault. The sequence worth pinning is no league, then a league, then no league, then NPC, checking after each step whether text_owner_league is active and what _dytext_owner_league contains. It should also confirm that the label's own wording is untouched throughout, that a row without a label object still draws, and that the friend mark goes off when a friend's row is reused for a stranger.

@@ -4,7 +4,8 @@
  * marks the owner as NPC or friend and sets the character icon, status, name and rarity. It adds
  * an event point-up badge for the current league or exhibition event. It writes the owner's name,
  * deepest league and level, and binds the detail and rent buttons to the sub-window. Each call
- * looks up the child objects again, so UpdateParam can be rerun to refresh the row.
+ * looks up the child objects again and draws the row part by part. Every part is set for any kind
+ * of owner, so UpdateParam can be rerun to refresh the row or to show another rental in it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,16 +36,24 @@
 
         public void UpdateParam()
         {
-            GameObject  icon_1_obj          = Common.GetFindGameObj_formPath( this.gameObject, "Icon" );
             GameObject  status_1_obj        = Common.GetFindGameObj_formPath( this.gameObject, "status 1" );
             GameObject  chara_name_obj      = Common.GetFindGameObj_formPath( this.gameObject, "chara_name_set" );
-            GameObject  rarity_emblem_obj   = Common.GetFindGameObj_formPath( this.gameObject, "rarity_emblem" );
             GameObject  owner_info_obj      = Common.GetFindGameObj_formPath( this.gameObject, "owner_info" );
 
-            GameObject  btn_detail          = Common.GetFindGameObj_formPath( this.gameObject, "btn_rental_user_detail" );
-            GameObject  btn_rental          = Common.GetFindGameObj_formPath( this.gameObject, "btn_rental_submit" );
+            UpdateOwnerMark( owner_info_obj );
+            UpdateCharaInfo( status_1_obj, chara_name_obj );
+            UpdateOwnerInfo( owner_info_obj );
+            SetButtonAction();
 
+            // The name and status objects are activated last, after their contents have been set.
+            chara_name_obj.SetActive( true );
+            status_1_obj.SetActive( true );
+        }
 
+        // Shows the NPC mark or the friend mark. Both are hidden first, so that a mark left by an
+        // earlier owner does not stay.
+        private void UpdateOwnerMark( GameObject owner_info_obj )
+        {
             // The friend mark is looked up without a check, while the NPC mark may be missing and
             // is null-checked wherever it is used.
             GameObject  if_friend   = Common.GetFindGameObj_formPath( owner_info_obj, "_if_friend" );
@@ -63,20 +72,29 @@
                 if_npc.SetActive( true );
             }
             else {
-                // Linear scan of the root's friend id list; the mark is shown on the first id
-                // equal to the owner's user id.
-                List<int>   list    = _root.GetFriendIdList();
-                for( int i = 0; i < list.Count; i++ ){
-                    int idx = list[ i ];
-                    if( idx == _rental_user_data.GetOwnerUserId() ){
-                        if_friend.SetActive( true );
-                        break;
-                    }
+                if_friend.SetActive( IsFriendOwner() );
+            }
+        }
+
+        // Linear scan of the root's friend id list; true on the first id equal to the owner's
+        // user id.
+        private bool IsFriendOwner()
+        {
+            List<int>   list    = _root.GetFriendIdList();
+            for( int i = 0; i < list.Count; i++ ){
+                if( list[ i ] == _rental_user_data.GetOwnerUserId() ){
+                    return true;
                 }
             }
+            return false;
+        }
 
-
+        // Draws the rental character: icon, status, name, rarity and event point-up badge. The
+        // caller activates the status and name objects afterwards.
+        private void UpdateCharaInfo( GameObject status_1_obj, GameObject chara_name_obj )
+        {
             // レンタル選手のアイコン
+            GameObject  icon_1_obj  = Common.GetFindGameObj_formPath( this.gameObject, "Icon" );
             ObjectIcon  o_icon  = icon_1_obj.GetComponent<ObjectIcon>();
             o_icon.SetIcon( _rental_chara_data, ObjectIcon.SIZE.SIZE_96, ObjectIcon.FRAME.NOT_TOUCH, true );
             // The first badge pass uses event id 0 together with the league type, league id and
@@ -85,6 +103,7 @@
 
 
             // レンタル選手のステータス
+            GameObject  rarity_emblem_obj   = Common.GetFindGameObj_formPath( this.gameObject, "rarity_emblem" );
             PresetParam p       = status_1_obj.GetComponent<PresetParam>();
             PresetName  p_name  = chara_name_obj.GetComponent<PresetName>();
             RarityEmblem rp     = rarity_emblem_obj.GetComponent<RarityEmblem>();
@@ -114,10 +133,16 @@
             if( event_id > 0 ){
                 o_icon.SetEventPointUp( _rental_chara_data, event_id, LEAGUE_TYPE.NONE, -1, -1 );
             }
+        }
 
-
+        // Writes the owner's name, deepest league and level.
+        private void UpdateOwnerInfo( GameObject owner_info_obj )
+        {
             // レンタル選手のオーナー情報
             Common.SetFindTextVal2( owner_info_obj, "_dytext_owner_name", _rental_user_data.GetOwnerName() );
+
+            // The league label is shown for every owner except one without a deepest division.
+            bool    is_league_label = true;
             if( _rental_user_data.isNpc() == true ){
                 Common.SetFindTextVal2( owner_info_obj, "_dytext_owner_league", "????" );
             }
@@ -131,13 +156,27 @@
                     Common.SetFindTextVal2( owner_info_obj, "_dytext_owner_league", owner_league_name_str );
                 }
                 else {
-                    // Without a deepest division, both the label and the value text are cleared.
-                    Common.SetFindTextVal2( owner_info_obj, "text_owner_league", string.Empty );
+                    // Without a deepest division, the label is hidden and the value text is cleared.
+                    is_league_label = false;
                     Common.SetFindTextVal2( owner_info_obj, "_dytext_owner_league", string.Empty );
                 }
             }
 
+            // The label is switched on every call and keeps its own text, so a row that had no
+            // league before gets its label back. The label may be missing, like the NPC mark.
+            GameObject  league_label_obj    = Common.GetFindGameObj_formPath( owner_info_obj, "text_owner_league" );
+            if( league_label_obj != null ){
+                league_label_obj.SetActive( is_league_label );
+            }
+
             Common.SetFindTextVal2( owner_info_obj, "flag_owner_level/_dytext_owner_lv", _rental_user_data.GetOwnerLvStr() );
+        }
+
+        // Binds the detail and rent buttons to the sub-window.
+        private void SetButtonAction()
+        {
+            GameObject  btn_detail  = Common.GetFindGameObj_formPath( this.gameObject, "btn_rental_user_detail" );
+            GameObject  btn_rental  = Common.GetFindGameObj_formPath( this.gameObject, "btn_rental_submit" );
 
             // Both handlers read the fields when clicked, so they act on whatever data the row
             // holds at that moment.
@@ -150,12 +189,6 @@
                 () => {
                     _rental_select.SetRentalCharaData( _rental_user_data, _rental_chara_data );
                 } );
-
-
-            // The name and status objects are activated last, after their contents have been set.
-            chara_name_obj.SetActive( true );
-            status_1_obj.SetActive( true );        
-
         }
     }
 }
